Result values cannot be read from a stream that cannot seek. Reading all time steps throws at the rewind, although its comment promises zeros, while reading a single time step, the maxima or the minima returns zeros that look like genuine results. All four reads should return the stored values for such a stream, in any order and repeatedly while reading is open. It is acceptable that opening takes the whole stream into memory, and that a failure during this surfaces there and closes the stream. Results for seekable streams and files must stay the same, and disposal must still close the given stream.

The read methods all work by position: they ask GetSearchIndexInResultFile where a value lies, move the stream there and read one float. That only works if the stream can seek, and the code knows it, because every method tests CanSeek. What it does when the test fails is the problem. It does not report anything; it writes 0 into the result and carries on.

A zero is a perfectly ordinary result value, so the caller has no way to tell "nothing was read" from "the value is zero". That makes the fallback worse than an exception. In ReadSingleTimeValues the else branch assigns 0f per entry, and the maximum and minimum methods do the same with retVal. GetSearchIndexInResultFile is not even called on that path.

ReadAllTimeValues is inconsistent on top of that. It stores CanSeek in seekAvailable and has an else branch that fills in 0, and its summary says every value is 0 on a stream that cannot seek. But before the loop it calls Seek(0, SeekOrigin.Begin) without any test. A typical forward-only stream, such as a decompressing one from the framework, answers that with NotSupportedException, so the zero branch is never reached for it. The documented behaviour and the real one disagree, and neither is useful.

Take one entry with three reported times holding 1.5, 2.5 and 4.0 at positions 0, 4 and 8, and a Max record holding 4.0 at position 12. From a forward-only stream, ReadSingleTimeValues with timeIndex 1 gives { 0 } today, ReadMaxTimeValues gives { 0 }, and ReadAllTimeValues throws at the rewind. With the new code they give { 2.5 }, { 4.0 } and the row 1.5, 2.5, 4.0. From a seekable stream with the same bytes, the present code already gives those values and the new code gives them too.

The obvious alternative is to read forward only: sort the wanted positions, skip the bytes between them and never go back. That could serve a single call, but not the way this class is used. One open window allows several calls, and a maximum read followed by a read of all time steps has to move from the end of the data to its start. Entries may also come in an order whose positions are not ascending. Some memory of what has passed is needed anyway, so I prefer to keep the whole content.

So the place to solve it is the opening of the stream, not the read methods. PrepareResultsReadingFromStream asks GetSeekableStream for something that can seek. A seekable stream comes back untouched, so nothing is copied for it. Anything else that is readable is copied into a MemoryStream, and the BinaryReader sits on the copy. After that, every read method can rely on seeking and the CanSeek branches have no purpose. The price is memory in proportion to the stream, paid only where no correct result is possible now.

Closing needs care. Today the reader wraps the given stream, so closing the reader closes the stream, and the comment there says so. With a copy in between, closing the reader closes only the copy. StopResultsReading therefore also closes DataStreamForTesting when a copy was in use. I do it there rather than directly after copying, so that the given stream stays open as long as the token does, as it does now.

A given stream that is already closed is another case. Closed streams report CanSeek as false, so a plain test would send them into the copying path and change the exception. At present the BinaryReader constructor refuses an unreadable stream with ArgumentException. GetSeekableStream passes an unreadable stream straight through, so opening a second window after disposal fails in the same way as before.

Opening twice without disposing in between is unusual but works today on a seekable stream, because both readers share it. A forward-only stream is used up by the first copy, and a second copy would be empty. Keeping the copy in m_bufferedStream and handing it out again makes the second opening see the same data. The field is cleared together with the reader, so it never outlives the window.

The copy itself can fail halfway, for instance when the source raises an IOException. If I left the stream open, a second attempt would copy only the remainder and every position would be shifted, which produces plausible but wrong numbers again. So a failed copy closes the given stream and lets the exception through. Positions count from the first byte that the copy receives, so a caller must hand over a forward-only stream that is still at its start.

With seeking guaranteed, the bodies that move and read are the same four times, with two styles: ReadAllTimeValues and ReadSingleTimeValues seek by a relative gap, the other two seek from the beginning. Both land on the same byte. I put this into ReadValue, with the absolute form and the same skip when the position already fits, and ReadRecordValues collects one value per entry for a given record. I keep the rewind in ReadAllTimeValues; it is harmless now that it can no longer throw for lack of seeking, but its summary has to lose the sentence about every value being 0. The summary of ReadSingleTimeValues speaks of relative seeking and has to be reworded.

The maximum and minimum methods hide a small behaviour that must survive. They start from float.MinValue or float.MaxValue, combine that with the stored value and turn an untouched start value into 0. A stored negative infinity therefore comes back as 0 from the maximum method, since Math.Max keeps float.MinValue. Comparing the stored value with <= float.MinValue gives the same answer, and >= float.MaxValue does so for the minimum. NaN passes through both old and new forms unchanged, because the comparison with NaN is false. The exceptions for a missing column still come before any reading.

The path-based opening I leave alone. A regular result file opened for reading can seek, so it gains nothing from a copy, and loading large files into memory would be a real regression. Derived classes probably use m_binaryReader only through the inherited methods; if one of them reads from it directly, it now finds a seekable base stream with the same bytes. That is worth checking, but I expect no trouble.

Tests should wrap a MemoryStream in a small stream class that reports CanSeek as false and throws on Seek and Position. With it, all four reads should match the plain stream, including a maximum read followed by all time steps in one window. Further cases are that the wrapped stream is closed on disposal and not earlier, that a second opening before disposal still returns values, that opening after disposal raises ArgumentException, and that a source failing midway is closed. For seekable data, stored infinities and NaN in the Max and Min records should be pinned down as they behave today.

@@ -5,6 +5,8 @@
  * classes supply GetSearchIndexInResultFile, the byte position of the value for an entry and
  * record index, and the read methods seek there and read one float. Records past the last reported
  * time hold the extra columns named in the header's AdditionalTimes, such as Max and Min.
+ * A given stream that cannot seek is copied into memory when reading is opened, so the read
+ * methods can rely on seeking for every source. Such a stream must be handed over at its start.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
 		/// </summary>
 		protected BinaryReader m_binaryReader;
 
+		/// <summary>
+		/// Copy of a given stream that cannot seek, kept while reading is open; null when the
+		/// source is read directly.
+		/// </summary>
+		private MemoryStream m_bufferedStream;
+
 		protected FogResultFileReader(string dataPath)
 		{
 			DataPath = dataPath;
@@ -69,10 +77,44 @@
 
 		private IDisposable PrepareResultsReadingFromStream()
 		{
-			// Closing this reader on disposal also closes the given stream, so the stream cannot
-			// be reused afterwards.
-			m_binaryReader = new BinaryReader(DataStreamForTesting);
+			// Disposing the token also closes the given stream, so the stream cannot be reused
+			// afterwards.
+			m_binaryReader = new BinaryReader(GetSeekableStream(DataStreamForTesting));
 			return new ReaderToken(this);
+		}
+
+		/// <summary>
+		/// Returns the stream itself when it can seek, else an in-memory copy of everything left
+		/// in it. Position 0 of the copy is the first byte that was still unread.
+		/// </summary>
+		private Stream GetSeekableStream(Stream stream)
+		{
+			// A closed stream cannot seek either. It is passed on as it is, and the BinaryReader
+			// constructor rejects it.
+			if (stream.CanSeek || !stream.CanRead)
+			{
+				return stream;
+			}
+
+			// The first copy uses up the stream, so opening again before disposal has to get the
+			// same copy.
+			if (m_bufferedStream == null)
+			{
+				var copy = new MemoryStream();
+				try
+				{
+					stream.CopyTo(copy);
+				}
+				catch
+				{
+					// A second attempt would copy only the rest and shift every position.
+					stream.Close();
+					throw;
+				}
+				copy.Position = 0;
+				m_bufferedStream = copy;
+			}
+			return m_bufferedStream;
 		}
 
 		private void StopResultsReading()
@@ -81,6 +123,13 @@
 			{
 				m_binaryReader.Close();
 				m_binaryReader = null;
+
+				// The reader has closed only the copy, so the given stream is closed here.
+				if (m_bufferedStream != null)
+				{
+					m_bufferedStream = null;
+					DataStreamForTesting.Close();
+				}
 			}
 		}
 
@@ -89,7 +138,7 @@
 		/// <summary>
 		/// Returns an [entry, time step] array covering every reported time. It rewinds to the
 		/// start, then walks time steps in the outer loop and entries in the inner one, seeking to
-		/// each value's position. On a stream that cannot seek, every value is 0.
+		/// each value's position.
 		/// </summary>
 		public float[,] ReadAllTimeValues(FOGBaseResultEntriesCollection headerSelection, FogResultsHeader resultsDescription)
 		{
@@ -105,8 +154,6 @@
 
 			float[,] references = new float[headerSelection.Count, resultsDescription.TimesAsSeconds.Count];
 
-			bool seekAvailable = m_binaryReader.BaseStream.CanSeek;
-
 			FOGBaseResultFileEntry[] selectedEntries = new FOGBaseResultFileEntry[headerSelection.Count];
 
 			for (int i = 0; i < headerSelection.Count; ++i)
@@ -120,28 +167,7 @@
 			{
 				for (int m = 0; m < headerSelection.Count; m++)
 				{
-					var entry = selectedEntries[m];
-
-					if (seekAvailable)
-					{
-						long row = GetSearchIndexInResultFile(entry, j, resultsDescription);
-
-						//skip to next time series block
-						long gap = row - m_binaryReader.BaseStream.Position;
-						// ReadSingle advances 4 bytes, so when the next value directly follows the
-						// last one the gap is 0 and no seek happens.
-						if (gap != 0)
-						{
-							m_binaryReader.BaseStream.Seek(gap, SeekOrigin.Current);
-						}
-
-						//read next value
-						references[m, j] = m_binaryReader.ReadSingle();
-					}
-					else
-					{
-						references[m, j] = 0;
-					}
+					references[m, j] = ReadValue(selectedEntries[m], j, resultsDescription);
 				}
 			}
 			return references;
@@ -149,8 +175,8 @@
 
 		/// <summary>
 		/// Reads one value per entry at timeIndex, which must be from 0 to the number of reported
-		/// times minus one, else InvalidOperationException. It seeks relative to wherever the
-		/// stream was left, so no rewind is needed.
+		/// times minus one, else InvalidOperationException. Each value is found by its absolute
+		/// position, so it does not matter where the stream was left.
 		/// </summary>
 		public float[] ReadSingleTimeValues(FOGBaseResultEntriesCollection headerSelection, FogResultsHeader resultsDescription, int timeIndex)
 		{
@@ -164,13 +190,6 @@
 				return new float[0];
 			}
 
-			float[] references = new float[headerSelection.Count];
-
-			for (int i = 0; i < headerSelection.Count; i++)
-			{
-				references[i] = 0f;
-			}
-
 			long timeRecordIndex = timeIndex;
 
 			if (timeRecordIndex < 0)
@@ -184,30 +203,7 @@
 				throw new InvalidOperationException("Invalid time requested");
 			}
 
-			for (int m = 0; m < headerSelection.Count; m++)
-			{
-				var entry = headerSelection.GetEntry(m);
-
-				if (m_binaryReader.BaseStream.CanSeek)
-				{
-					long row = GetSearchIndexInResultFile(entry, timeIndex, resultsDescription);
-					long gap = row - m_binaryReader.BaseStream.Position;
-					if (gap != 0)
-					{
-						m_binaryReader.BaseStream.Seek(gap, SeekOrigin.Current);
-					}
-
-					float val = m_binaryReader.ReadSingle();
-					references[m] = val;
-				}
-				else
-				{
-					references[m] = 0f;
-				}
-
-
-			}
-			return references;
+			return ReadRecordValues(headerSelection, resultsDescription, timeIndex);
 		}
 
 		/// <summary>
@@ -226,46 +222,19 @@
 			{
 				return new float[0];
 			}
-			var retVal = new float[headerSelection.Count];
-			int i;
-			for (i = 0; i < headerSelection.Count; i++)
-			{
-				retVal[i] = float.MinValue;
-			}
 			int maxIndex = GetAdditionalTimeIndex(resultsDescription);
 			if (maxIndex < 0)
 			{
 				throw new InvalidOperationException(Resources.RESULT_FILE_CONTAINS_NO_MAX_VALUE);
 			}
 			int maxRecordIndex = resultsDescription.TimesAsSeconds.Count + maxIndex;
-			for (int m = 0; m < headerSelection.Count; m++)
-			{
-				var entry = headerSelection.GetEntry(m);
-
-				if (m_binaryReader.BaseStream.CanSeek)
-				{
-					long row = GetSearchIndexInResultFile(entry, maxRecordIndex, resultsDescription);
-
-					if (m_binaryReader.BaseStream.Position != row)
-					{
-						m_binaryReader.BaseStream.Seek(row, SeekOrigin.Begin);
-					}
-
-					float val = m_binaryReader.ReadSingle();
-
-					retVal[m] = Math.Max(retVal[m], val);
-				}
-				else
-				{
-					retVal[m] = 0f;
-				}
-			}
-
-			for (i = 0; i < headerSelection.Count; i++)
-			{
-				// Any entry still at float.MinValue, including one whose stored value is exactly
-				// that, is returned as 0.
-				if (retVal[i] == float.MinValue)
+			float[] retVal = ReadRecordValues(headerSelection, resultsDescription, maxRecordIndex);
+
+			for (int i = 0; i < retVal.Length; i++)
+			{
+				// A stored value of float.MinValue or negative infinity is returned as 0; NaN is
+				// returned as it is.
+				if (retVal[i] <= float.MinValue)
 				{
 					retVal[i] = 0;
 				}
@@ -310,50 +279,55 @@
 			{
 				return new float[0];
 			}
-			var retVal = new float[headerSelection.Count];
-			int i;
-			for (i = 0; i < headerSelection.Count; i++)
-			{
-				retVal[i] = float.MaxValue;
-			}
 			int minIndex = resultsDescription.AdditionalTimes.IndexOf(FogResultsHeader.MIN_ADDITIONAL_TIME_COLUMN);
 			if (minIndex < 0)
 			{
 				throw new InvalidOperationException(Resources.RESULT_FILE_CONTAINS_NO_MIN_VALUE);
 			}
 			int minRecordIndex = resultsDescription.TimesAsSeconds.Count + minIndex;
+			float[] retVal = ReadRecordValues(headerSelection, resultsDescription, minRecordIndex);
+
+			for (int i = 0; i < retVal.Length; i++)
+			{
+				// A stored value of float.MaxValue or positive infinity is returned as 0; NaN is
+				// returned as it is.
+				if (retVal[i] >= float.MaxValue)
+				{
+					retVal[i] = 0;
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Reads one value per entry, in the order of the selection, from a single record. The
+		/// record is a reported time or one of the additional columns after them.
+		/// </summary>
+		private float[] ReadRecordValues(FOGBaseResultEntriesCollection headerSelection, FogResultsHeader resultsDescription, int recordIndex)
+		{
+			var values = new float[headerSelection.Count];
 			for (int m = 0; m < headerSelection.Count; m++)
 			{
-				var entry = headerSelection.GetEntry(m);
-
-				if (m_binaryReader.BaseStream.CanSeek)
-				{
-					long row = GetSearchIndexInResultFile(entry, minRecordIndex, resultsDescription);
-
-					if (m_binaryReader.BaseStream.Position != row)
-					{
-						m_binaryReader.BaseStream.Seek(row, SeekOrigin.Begin);
-					}
-
-					float val = m_binaryReader.ReadSingle();
-
-					retVal[m] = Math.Min(retVal[m], val);
-				}
-				else
-				{
-					retVal[m] = 0f;
-				}
-			}
-
-			for (i = 0; i < headerSelection.Count; i++)
-			{
-				// Any entry still at float.MaxValue is returned as 0.
-				if (retVal[i] == float.MaxValue)
-				{
-					retVal[i] = 0;
-				}
-			}
-			return retVal;
+				values[m] = ReadValue(headerSelection.GetEntry(m), recordIndex, resultsDescription);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Moves to the position of the value for the entry and record, then reads it.
+		/// </summary>
+		private float ReadValue(FOGBaseResultFileEntry entry, int recordIndex, FogResultsHeader resultsDescription)
+		{
+			long row = GetSearchIndexInResultFile(entry, recordIndex, resultsDescription);
+
+			// ReadSingle advances 4 bytes, so when this value directly follows the last one the
+			// position already fits and no seek happens.
+			if (m_binaryReader.BaseStream.Position != row)
+			{
+				m_binaryReader.BaseStream.Seek(row, SeekOrigin.Begin);
+			}
+
+			return m_binaryReader.ReadSingle();
 		}
 
 		/// <summary>
